The four GUI matrix helpers in Menu (centre, left, right and top-right) each repeat the same scale calculation and the same matrix construction, and differ only in where the leftover screen space goes. Every new alignment means another copy, and a fix to the scaling has to be made in four places. Please collapse them so the fit-to-screen logic exists once and each alignment only states where the layout sits. The public methods must keep their names and give exactly the same GUI matrix as today, since the splash screens and menu screens call them directly.

Today each of SetCenterMatrix, SetLeftMatrix, SetRightMatrix and SetTopRightMatrix computes matrixScale with the same Mathf.Min over Screen.width / VirtualWidth and Screen.height / VirtualHeight. Each then works out a horizontal and a vertical offset and builds GUI.matrix with the same Matrix4x4.TRS call. Only the offsets differ. Centre halves the leftover on both axes. Left uses 0 horizontally and halves vertically. Right takes the whole leftover width and halves vertically. Top-right takes the whole leftover width and uses 0 vertically. The duplication is the weakness: the scale rule and the TRS call are written four times, and the explanatory comments sit in only one or two of the copies.

Every offset is the leftover space on one axis multiplied by a fraction. That fraction is 0 for pinned to the left or top, 0.5 for centred and 1 for pinned to the right or bottom. So I introduce one private static helper that takes a horizontal and a vertical fraction, computes the scale once, multiplies each axis's leftover by its fraction and sets GUI.matrix. Each public method becomes a single call: (0.5f, 0.5f) for centre, (0, 0.5f) for left, (1, 0.5f) for right and (1, 0) for top-right. The helper goes directly after SetCenterMatrix, and the worked-example comments move into it, restated for the fractional form so they stay true.

I thought about routing everything through SetMatrix with a switch on MenuAlignment. The public per-alignment methods have to stay, though, because the splash screens call SetCenterMatrix by name. Then the switch would only move the duplication around. A second option was a helper that returns the scale, leaving each method to build its own offsets and matrix. That removes only one repeated line out of four, so the fraction-based helper is the better fit.

The matrix must stay bit-for-bit the same, so I checked each axis. Dividing a float by 2 and multiplying it by 0.5f are both exact power-of-two scalings and give the same value. Multiplying by 1 is exact. For the axes that are pinned to 0 today, the new code computes leftover times 0. Because matrixScale is the minimum of the two ratios, the leftover on each axis is zero or positive, allowing for float rounding. If rounding ever makes it a hair negative, the product is negative zero, and a translation of -0 places pixels the same as 0. SetMatrix, MenuAlignment and every caller stay as they are.

Take a 1920x1200 screen as an example. The scale is min(1.5, 1.667) = 1.5, so the scaled layout is 1920x1080 and the leftover is 0 wide and 120 high. Under the current lines, centre gives (0, 60), left gives (0, 60), right gives (0, 60) and top-right gives (0, 0). Under the new lines, the same numbers come out as 0 * 0.5 and 120 * 0.5 for centre, 0 * 0 and 120 * 0.5 for left, 0 * 1 and 120 * 0.5 for right, and 0 * 1 and 120 * 0 for top-right.

An ultrawide 2560x1080 screen exercises the other axis. The scale is min(2, 1.5) = 1.5, so the leftover is 640 wide and 0 high. The current lines give centre (320, 0), left (0, 0), right (640, 0) and top-right (640, 0). The new lines give 640 * 0.5, 640 * 0, 640 * 1 and 640 * 1 horizontally, with 0 on every vertical, so the results match.

A test should pin the translation and scale of GUI.matrix for each of the four public methods at a few screen sizes. These should include one taller than 16:9, one wider, and exactly 1280x720, where both leftovers are zero and the scale is 1. Together they would catch a swapped fraction, such as top-right and right being confused. Code that only sets the matrix inside OnGUI is probably needed to exercise GUI.matrix, so the test likely has to run in an OnGUI context.

The helper stays private, so no new name becomes part of the class's surface. The doc comments on the public methods still describe what they do. The comment in SetRightMatrix about all leftover width going to the left disappears with its body, and the helper's summary now covers that case. A future bottom or top-left alignment would be a one-line method, but I am not adding any here.

@@ -37,14 +37,24 @@
     /// Sets up a matrix that centers GUI scaling based on the virtual width.
     public static void SetCenterMatrix()
     {
+        SetAlignedMatrix(0.5f, 0.5f);
+    }
+
+    /// <summary>
+    /// Scales the virtual layout uniformly to fit the screen and places it in the leftover space.
+    /// A fraction of 0 pins it to the left or top edge, 0.5 centres it and 1 pins it to the right
+    /// or bottom edge.
+    /// </summary>
+    private static void SetAlignedMatrix(float horizontal, float vertical)
+    {
         // A uniform scale fits the virtual size inside the screen. For example, 1920x1200 gives
         // min(1.5, 1.667) = 1.5.
         float matrixScale = Mathf.Min(Screen.width / VirtualWidth, Screen.height / VirtualHeight);
         
-        // The leftover space is split evenly. In the same example: (1920 - 1920) / 2 = 0 and (1200
-        // - 1080) / 2 = 60.
-        float matrixWidth = (Screen.width - VirtualWidth * matrixScale) / 2;
-        float matrixHeight = (Screen.height - VirtualHeight * matrixScale) / 2;    
+        // The leftover space is shared out by the fractions. Centred in the same example:
+        // (1920 - 1920) * 0.5 = 0 and (1200 - 1080) * 0.5 = 60.
+        float matrixWidth = (Screen.width - VirtualWidth * matrixScale) * horizontal;
+        float matrixHeight = (Screen.height - VirtualHeight * matrixScale) * vertical;
         
         GUI.matrix = Matrix4x4.TRS(new Vector3(matrixWidth, matrixHeight, 0), Quaternion.identity, new Vector3(matrixScale, matrixScale, 1));
     }
@@ -54,35 +64,19 @@
     /// </summary>
     public static void SetLeftMatrix()
     {
-        float matrixScale = Mathf.Min(Screen.width / VirtualWidth, Screen.height / VirtualHeight);
-        
-        float matrixWidth = 0;
-        float matrixHeight = (Screen.height - VirtualHeight * matrixScale) / 2;    
-        
-        GUI.matrix = Matrix4x4.TRS(new Vector3(matrixWidth, matrixHeight, 0), Quaternion.identity, new Vector3(matrixScale, matrixScale, 1));
+        SetAlignedMatrix(0, 0.5f);
     }
 
     /// Sets up a matrix that centers GUI scaling based on the virtual width aligned to middle right.
     public static void SetRightMatrix()
     {
-        float matrixScale = Mathf.Min(Screen.width / VirtualWidth, Screen.height / VirtualHeight);
-
-        // All leftover width goes to the left, so the layout touches the right edge.
-        float matrixWidth = Screen.width - VirtualWidth * matrixScale;
-        float matrixHeight = (Screen.height - VirtualHeight * matrixScale) / 2;    
-
-        GUI.matrix = Matrix4x4.TRS(new Vector3(matrixWidth, matrixHeight, 0), Quaternion.identity, new Vector3(matrixScale, matrixScale, 1));
+        SetAlignedMatrix(1, 0.5f);
     }
     
     /// Sets up a matrix that centers GUI scaling based on the virtual width aligned to top right.
     public static void SetTopRightMatrix()
     {
-        float matrixScale = Mathf.Min(Screen.width / VirtualWidth, Screen.height / VirtualHeight);            
-        
-        float matrixWidth = Screen.width - VirtualWidth * matrixScale;
-        float matrixHeight = 0;    
-        
-        GUI.matrix = Matrix4x4.TRS(new Vector3(matrixWidth, matrixHeight, 0), Quaternion.identity, new Vector3(matrixScale, matrixScale, 1));
+        SetAlignedMatrix(1, 0);
     }
 
     /// Sets up GUI matrix.
